The mail sender always turns SSL on and always waits 30 seconds for the SMTP server, whatever the "Coravel:Mail" section says. Host, port and credentials already come from configuration, but these two are fixed in code. A server that does not offer SSL on its port cannot be used, and a slow relay cannot be given longer to answer. Both should be settable in the same configuration section. When they are absent, today's behaviour should stay. A value that cannot be read should be reported as a failed send, the way a bad port already is, and not be ignored.

Today SendEmail(MailMessage) reads Username, Password, Host and Port from the Mail subsection of Coravel. It then sets smtp.EnableSsl = true and smtp.Timeout = 30000 as literals before calling Send. Because of that, the section controls where the mail goes but not how the connection is made. Changing the SSL setting or the wait means rebuilding the application, even though everything around those two values is already driven by configuration.

I want two optional keys in the same section, EnableSsl and Timeout. When a key is missing or blank, the current value is used: true for SSL and 30000 milliseconds for the timeout. An existing appsettings file without the keys then behaves exactly as it does now. That matters because the payroll controller calls SendEmail(EmailNotification), which passes straight through to this overload, and it must keep getting the same result.

The real question is what to do with a value that is present but wrong, such as Timeout set to "abc" or EnableSsl set to "yes". Port already shows the file's convention. Its text goes through Convert.ToInt32, a bad value throws FormatException inside the try, and the general catch turns it into Code 0 with the exception message as Description. Silently falling back to the default would hide a typo, and the mail would go out with settings the operator did not ask for. I will throw FormatException with a message that names the key, so Description says which setting is wrong. A timeout of zero or below is rejected the same way. A zero wait cannot send anything, and SmtpClient refuses negative values anyway, so failing early with a clear message beats a less readable argument exception.

I considered calling Convert.ToBoolean and Convert.ToInt32 inline, as Port does. But Convert.ToInt32 returns 0 for a null string and Convert.ToBoolean returns false for null. A missing EnableSsl key would then quietly turn SSL off, which breaks the requirement that absent keys keep today's behaviour. So I need small private helpers that first check string.IsNullOrWhiteSpace and return the default. Only after that do they try bool.TryParse or int.TryParse on the trimmed text and throw when parsing fails. bool.TryParse accepts "true" and "false" in any casing but not "1" or "yes". That is an acceptable rule as long as the error text says to use true or false. There is a private GetSmtpClient helper with its own hardcoded settings, but nothing in this flow uses it, so I leave it alone and put the new helpers just above it.

The two values are read right after Username and Password and before the SmtpClient is built. That keeps all configuration reading together, and any bad value fails before a client exists. All of it sits inside the existing try, so every failure comes back as an EmailResultEntity and the method still never throws. The comment on Send names 30000 ms as the timeout. That is only true by default now, so the comment has to say the timeout is the configured one. The header comment should also mention the two optional keys and their defaults.

Some examples. With no EnableSsl or Timeout keys, the code today uses SSL and 30000 ms, and the new code does the same. With Timeout set to "60000", the code today still waits 30000 ms. The new code waits 60000 ms, and a successful send still yields Code 1 and "Successful". With EnableSsl set to "false", the code today still forces SSL and the handshake likely fails with an SmtpException, giving Code 0. The new code connects without SSL. With Timeout set to "abc", the code today ignores it. The new code returns Code 0 with Description "Mail setting 'Timeout' must be a positive number of milliseconds." and never calls Send.

Tests should cover each of these cases. Missing keys must keep SSL on and 30000 ms. Valid overrides must reach the client. Blank strings must count as missing. "0", "-5" and "abc" for Timeout must produce Code 0 with the message naming Timeout, and "yes" for EnableSsl must produce Code 0 with the message naming EnableSsl. Checking the client's settings probably needs either a pickup-directory setup or a seam around the client. For the failure cases it is enough that Code is 0 and Description carries the expected text.

Nothing else changes. The EmailNotification overload, the attachment naming, the CC handling, the catch blocks and the Code and Description values on success are all left as they are.

@@ -1,7 +1,9 @@
 /*
  * Sends mail through an SMTP server and reports the outcome as an EmailResultEntity instead of
  * throwing. The server's host, port and credentials come from the "Coravel:Mail" configuration
- * section. The EmailNotification overload builds an HTML MailMessage with optional attachments and
+ * section. Optional EnableSsl and Timeout keys in the same section override the defaults of SSL on
+ * and a 30000 ms timeout; a value there that cannot be read makes the send report Code 0.
+ * The EmailNotification overload builds an HTML MailMessage with optional attachments and
  * CC, then passes it to the MailMessage overload, which does the actual send. Startup.StaticConfig
  * must be set before either overload is called.
  */
@@ -26,17 +28,21 @@
                 IConfigurationSection Config = Startup.StaticConfig.GetSection("Coravel").GetSection("Mail");
                 string Username = Config["Username"];
                 string Password = Config["Password"];
+                // Missing or blank keys keep the defaults; unreadable values throw FormatException,
+                // which the general catch turns into Code 0 like a bad port.
+                bool enableSsl = ReadBoolSetting(Config, "EnableSsl", true);
+                int timeout = ReadTimeoutSetting(Config, "Timeout", 30000);
                 // The port text goes through Convert.ToInt32, so a non-numeric value throws
                 // FormatException, which the general catch turns into Code 0.
                 SmtpClient smtp = new SmtpClient(Config["Host"], Convert.ToInt32(Config["Port"]));
                 smtp.UseDefaultCredentials = false;
                 smtp.Credentials = new NetworkCredential(Username, Password);
                 smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-                smtp.EnableSsl = true;
-                smtp.Timeout = 30000;
+                smtp.EnableSsl = enableSsl;
+                smtp.Timeout = timeout;
 
-                // Send blocks until the server accepts the message or the 30000 ms timeout runs
-                // out.
+                // Send blocks until the server accepts the message or the configured timeout
+                // (30000 ms unless Timeout says otherwise) runs out.
                 smtp.Send(mail);
                 emailResult.Code = 1;
                 emailResult.Description = "Successful";
@@ -66,6 +72,36 @@
                 emailResult.Description = ex.Message;
             }
             return emailResult;
+        }
+
+        private static bool ReadBoolSetting(IConfigurationSection config, string key, bool defaultValue)
+        {
+            string value = config[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            bool parsed;
+            if (!bool.TryParse(value.Trim(), out parsed))
+            {
+                throw new FormatException("Mail setting '" + key + "' must be true or false.");
+            }
+            return parsed;
+        }
+
+        private static int ReadTimeoutSetting(IConfigurationSection config, string key, int defaultValue)
+        {
+            string value = config[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            int parsed;
+            if (!int.TryParse(value.Trim(), out parsed) || parsed <= 0)
+            {
+                throw new FormatException("Mail setting '" + key + "' must be a positive number of milliseconds.");
+            }
+            return parsed;
         }
 
         private static SmtpClient GetSmtpClient()
